Saving a research list currently rewrites every stored link, even if the user has changed nothing. Each row for the entity, the chapter or the general research list is deleted and a fresh copy is added, so the data set reports pending changes after a save that altered nothing, and adding one link disturbs all the links before it.

Saving should leave stored links alone as long as they already match the list, counting from the top. An untouched list should leave the data set exactly as it was. The saved titles, addresses and their order must stay as they are today.

The three save methods share one shape. Each fetches the stored rows into an array, calls Delete on every one of them, then walks linkView.Nodes and adds a new row per node. The titles and links that end up stored are right, so the fault is easy to overlook: nothing ever asks whether the stored rows already say what the tree says.

The cost sits in the row states. Take an entity with two accepted rows, Paris with C:\Notes\Paris.docx and Map with C:\Notes\Map.png, and a tree holding the same two nodes. Under the present lines both rows become Deleted and two identical ones appear as Added, so four rows carry changes where the user made none. Anything that asks the data set whether it has changes gets yes for an answer. The main program probably asks that before closing a script, though that still has to be checked; the false answer is wrong in itself either way.

ThingEditor saves through SaveAgainstEntity with its current entity, so simply looking at a thing and moving on can be enough to trigger this. The chapter and general lists go through the same delete and add loops, which means all three methods need the same treatment. Fixing only the entity one would leave the data set just as unreliable.

The smallest remedy would be to compare the whole list and return early when it is identical. That cures the untouched case, but adding a third link to the two above would still delete and recreate Paris and Map. Counting how many rows match from the top covers both situations with one number: everything before that position stays, and everything from it onwards is deleted and written again as it is now.

A flag set by the add and remove buttons is the other obvious candidate. I reject it because it records what happened to the control, not whether the tree agrees with the entity passed to the save method. Saving a list into a different entity from the one it was loaded for has to write the links even if no button was pressed. Comparing against the rows that were just fetched answers the right question every time, and needs no state that could go stale.

Matching by content anywhere in the list would preserve even more rows, for instance when the first link is removed. But new rows go in after the surviving ones, so keeping scattered rows could change the order in which links come back. Keeping only a leading run avoids that, since the rewritten tail still follows it in tree order. The price is that removing Paris from the top keeps nothing: Map now sits against the stored Paris row, the count is 0, and the save does what it does today. I accept that, because the list really has changed.

With the new lines, the untouched pair gives a count of 2. Both loops start at 2 and neither runs, so both rows keep their state. With a third node for a web page the count is still 2, no row is deleted and exactly one is added. If instead the second title differs, the count is 1: Paris stays, and the Map row is replaced. A tree with one node against two matching stored rows gives 1 as well, so only the surplus row is deleted. An empty tree gives 0 and clears the stored list, as it should.

The comparison must not introduce a failure that saving does not have today. The present save loops never read a title back from a stored row, and the generated Title and Url properties can throw when a column holds a null. I therefore read the values through the DataRow indexer by column name and turn anything that is not a string into null, which also lets a null cell in the tree match a null in the table. The names Title and Url follow from the typed properties, and the lookup ignores case. Working on DataRow has the further benefit that one helper serves all three row types, at the price of importing System.Data. The string comparison is exact, so a title that differs only in capitals is still written.

Two comments stop being accurate once this is in place. The description at the top says that saving replaces the stored rows with the contents of the tree, and the remark in SaveAgainstEntity says that the rows are fetched and deleted before new ones are added. Both have to say that the matching rows at the start are left alone.

A test should accept the changes on a data set with two links, load and save without touching the list, and assert that HasChanges is false. It should do so for the entity, chapter and general lists alike. A second case should save a tree with one extra link and check that the first two rows are still Unchanged while a single row is Added. A third should save after the first link has gone and check that the remaining titles and links come back in tree order.

@@ -1,11 +1,13 @@
 /*
  * Shows a two-column list of research links (title and file path or web address) and copies it to
  * and from the project's typed data set. A Load method fills the tree, the user adds, removes or
- * opens links, and the matching Save method replaces the stored rows with the tree's contents, so
- * the nodes are the only working copy in between.
+ * opens links, and the matching Save method makes the stored rows equal to the tree's contents,
+ * leaving alone the leading rows that already match. The nodes are the only working copy in
+ * between.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -43,6 +45,29 @@
             node.ImageIndex = node.SelectImageIndex = iconIndex;
         }
 
+        /// <summary>
+        /// Counts how many stored rows, from the first one on, already hold the same title and
+        /// link as the node at the same position. The Save methods keep those rows and rewrite
+        /// only what follows, so saving an untouched list does not mark the data set as changed.
+        /// </summary>
+        private int CountUnchangedRows(DataRow[] stored)
+        {
+            int limit = Math.Min(stored.Length, linkView.Nodes.Count);
+            for (int i = 0; i < limit; i++)
+            {
+                TreeListNode node = linkView.Nodes[i];
+                // Read by column name because the typed properties can throw on a null value.
+                string title = stored[i]["Title"] as string;
+                string url = stored[i]["Url"] as string;
+                if (title != (string)node.GetValue((int)ScriptMenu.LinkColumns.Title)
+                    || url != (string)node.GetValue((int)ScriptMenu.LinkColumns.URL))
+                {
+                    return i;
+                }
+            }
+            return limit;
+        }
+
         public ResearchList()
         {
             InitializeComponent();
@@ -76,17 +101,19 @@
 
         public void SaveAgainstEntity(Scriptset scriptset, Scriptset.EntityRow entity)
         {
-            // The stored rows are fetched and deleted before new ones are added, so the tree
-            // replaces the stored list instead of being appended to it, and the rows added below
-            // are not in this array.
+            // Leading rows that already match the tree stay as they are. The stored rows after
+            // them are deleted before new ones are added, so the rest of the tree replaces them
+            // instead of being appended, and the rows added below are not in this array.
             Scriptset.EntityResearchRow[] research = entity.GetEntityResearchRows();
-            foreach (Scriptset.EntityResearchRow r in research)
-            {
-                r.Delete();
-            }
-
-            foreach (TreeListNode node in linkView.Nodes)
-            {
+            int kept = CountUnchangedRows(research);
+            for (int i = kept; i < research.Length; i++)
+            {
+                research[i].Delete();
+            }
+
+            for (int i = kept; i < linkView.Nodes.Count; i++)
+            {
+                TreeListNode node = linkView.Nodes[i];
                 scriptset.EntityResearch.AddEntityResearchRow(entity,
                     (string)node.GetValue((int)ScriptMenu.LinkColumns.Title),
                     (string)node.GetValue((int)ScriptMenu.LinkColumns.URL));
@@ -96,13 +123,15 @@
         public void SaveAgainstChapter(Scriptset scriptset, Scriptset.ChapterRow chapter)
         {
             Scriptset.ChapterResearchRow[] research = chapter.GetChapterResearchRows();
-            foreach (Scriptset.ChapterResearchRow r in research)
-            {
-                r.Delete();
-            }
-
-            foreach (TreeListNode node in linkView.Nodes)
-            {
+            int kept = CountUnchangedRows(research);
+            for (int i = kept; i < research.Length; i++)
+            {
+                research[i].Delete();
+            }
+
+            for (int i = kept; i < linkView.Nodes.Count; i++)
+            {
+                TreeListNode node = linkView.Nodes[i];
                 scriptset.ChapterResearch.AddChapterResearchRow(chapter,
                     (string)node.GetValue((int)ScriptMenu.LinkColumns.Title),
                     (string)node.GetValue((int)ScriptMenu.LinkColumns.URL));
@@ -124,13 +153,15 @@
         public void SaveOther(Scriptset.OtherResearchDataTable other)
         {
             Scriptset.OtherResearchRow[] research = (Scriptset.OtherResearchRow[])other.Select();
-            foreach (Scriptset.OtherResearchRow r in research)
-            {
-                r.Delete();
-            }
-
-            foreach (TreeListNode node in linkView.Nodes)
-            {
+            int kept = CountUnchangedRows(research);
+            for (int i = kept; i < research.Length; i++)
+            {
+                research[i].Delete();
+            }
+
+            for (int i = kept; i < linkView.Nodes.Count; i++)
+            {
+                TreeListNode node = linkView.Nodes[i];
                 other.AddOtherResearchRow(
                     (string)node.GetValue((int)ScriptMenu.LinkColumns.Title),
                     (string)node.GetValue((int)ScriptMenu.LinkColumns.URL));
